The contour tests for the milling and wire makers use a single rectangle at one fixed spot. A maker that wrote a stored program or ignored the drawing's coordinates could still pass. Nothing checks that a second drawing on the same window gives a new program rather than leftovers from the first. Milling should be checked over several rectangle positions and sizes, with the exact cut path for each. The wire maker should be shown to follow the drawing. Running the maker twice in a row should be covered as well.

Today every contour test feeds the makers one hand-written DXF string. It holds a 20 by 10 rectangle with corners at X10 Y10 and X30 Y20, made of four LINE entities. The milling test pins the full cut path for that one shape: rapid to X10.Y10., plunge with G01Z-0.3F100, then X30.F300, Y20., X10., Y10. and the retract. The wire test checks the M20/M78 header, the H1 offset line and that "X30." appears somewhere. One fixed input cannot tell a maker that reads the drawing from one that returns a fixed text. It also says nothing about how coordinates of other sizes are written in the NC words.

I don't want to copy the DXF text by hand for every new shape. The constant is already a fixed pattern: a SECTION/ENTITIES header, four LINE records that differ only in their 10/20/11/21 values, and ENDSEC/EOF. I will build it from corner coordinates instead. A small Rect builder takes left, bottom, right and top. It emits the four sides in the same order as the constant: bottom left to right, right side up, top right to left, left side down. A Line helper writes one entity, and Dxf formats a group value with one decimal. Rectangle becomes Rect(10, 10, 30, 20). The string it builds is character for character the old constant: "10.0", "30.0", "20.0", the " 30\n0.0" and " 31\n0.0" Z values and the "  8\n0" layer. So every existing test that reads Rectangle, including the glyph test, gets exactly the input it gets today.

Rectangle changes from a const to a static readonly field, because a method call cannot be a constant. It is private to the test class, so nothing else is affected. I use integer corners only. The NC output convention in the pinned path writes a whole number as "10." with a trailing point. The NC formatter is plain integer text plus ".", with the invariant culture, so the test does not depend on the machine's number format. Dxf uses the "0.0" format with CultureInfo.InvariantCulture for the same reason, which needs a using for System.Globalization.

I keep positive coordinates on purpose. In every rectangle I use, the lower-left corner is both the start of the first LINE and the corner nearest the start point X0 Y0. Whichever rule the maker probably uses to pick its entry point, the rapid lands there. Negative or straddling rectangles would mix the two rules. The expected path would then rest on a guess about the maker's internals, so I leave them out. I also avoid any corner at 0. The header shows zero written as "X0Y0" without a point, and I don't want to pin how zero looks inside the cut.

For the expected milling text I add a MillingPath helper next to Run. It returns "X{left}Y{bottom}\nG01Z-0.3F100\nX{right}F300\nY{top}\nX{left}\nY{bottom}\nG00Z50.\nM05\nM30" with each value in the NC form. For (10, 10, 30, 20) it gives exactly the string the current test asserts, "X10.Y10.\nG01Z-0.3F100\nX30.F300\nY20.\nX10.\nY10.\nG00Z50.\nM05\nM30". Turning the Fact into a Theory with that as the first row keeps the old check unchanged. The other rows add cases. For (40, 10, 60, 20) the path must read "X40.Y10.\nG01Z-0.3F100\nX60.F300\nY20.\nX40.\nY10.\n…". Only the X words change, which shows that X is taken from the drawing. For (5, 15, 25, 45) both axes move and the height differs from the width. The single-digit "X5." and the two-digit "Y45." check that the formatting is not tied to a width. (12, 8, 62, 33) adds a long, flat shape whose corner values occur in none of the other rows. Each side still changes one axis only, so the rule in the test comment still holds.

The milling comment now speaks of 10 and 30 as fixed values, so it has to become general: the tool rapids to the lower left corner, plunges to Z-0.3 and cuts right, up, left and down, writing only the changing axis. The header comment also describes how the tests are built. It gets a sentence saying the DXF inputs are built from corner coordinates, so the contour cases run over several rectangles.

The wire test becomes a Theory too, with the original rectangle and the one moved to X40–X60. The header and "H1 =0.127(OFFSET)" checks stay for every row. The old "X30." check becomes "X" plus the right edge, which is "X30." again for the first row and "X60." for the second. I also check the top edge as a Y word. The offset is probably applied by the control through H1 rather than folded into the coordinates, since the program carries it as a separate line. So the far corner should appear as drawn. I don't pin the whole wire path, because the current test doesn't know its order of moves and I won't invent one.

The new case about repeated runs rests on how Run works. It sets richTextBox1, clicks the maker and reads richTextBox2 on the same Form1 instance. Within one test the window is reused. A maker that appended to the output box, or kept the last drawing's entities in a field, would show up only when it runs twice. The test first runs the maker on Rectangle and then on Rect(40, 30, 60, 45). It asserts the usual program header and the full MillingPath for the second rectangle.

For the second drawing I chose corners whose words cannot clash with the first one's. The second program contains X40., Y30., X60. and Y45., and no "X30." or "Y20.". So asserting that neither "X30." nor "Y20." occurs catches any leftover of the first rectangle's right side or top. Those words do not occur in the header either, since the header writes G92X0Y0Z50. Without this check, a second program could still carry the whole first path and pass. The StartsWith check already rules out anything placed before the header.

I considered having Run itself clear richTextBox2 before the click, or building a fresh window for each run. Either would hide the very behaviour the new test is meant to show. The constructor already gives a fresh window per test, and reuse within a test is the interesting case, so Run stays as it is.

I also considered converting the region kinds or the reset buttons in the same way. The region makers take their sizes from their own fields, not from the drawing, so a rectangle builder does nothing for them. The reset buttons already pin exact templates. Those tests stay as they are, and so do the glyph and POST tests.

Nothing checked today is loosened. The first row of each Theory repeats the old assertions exactly. StartsWith on the milling header still runs for every rectangle. The wire row for the original rectangle still asserts "X30.". What is new is more rows, the Y check on the wire maker, and the test for repeated runs.

@@ -3,10 +3,12 @@
  * they produce. xUnit makes a new instance for each test, so the constructor gives every test a
  * freshly reset and started main window, and Dispose closes it and resets again. Run is the common
  * path: it sets the left text, clicks the maker under Messages so any message is collected, and
- * returns the right text. The POST test works in its own temp directory, which is removed in
- * finally.
+ * returns the right text. The DXF inputs are built from corner coordinates, so the contour cases
+ * run over rectangles of several positions and sizes. The POST test works in its own temp
+ * directory, which is removed in finally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,13 +21,32 @@
     /// <summary>The DXF makers, the region cutting kinds, the POST table and the settings resets.</summary>
     public class MakerJobTests : IDisposable
     {
+        // A rectangle of four LINE entities on layer 0 at Z0, drawn counter-clockwise from the
+        // lower left corner: bottom, right side, top, left side.
+        static string Rect(int left, int bottom, int right, int top)
+        {
+            return "  0\nSECTION\n  2\nENTITIES\n" +
+                Line(left, bottom, right, bottom) +
+                Line(right, bottom, right, top) +
+                Line(right, top, left, top) +
+                Line(left, top, left, bottom) +
+                "  0\nENDSEC\n  0\nEOF\n";
+        }
+
+        static string Line(int x1, int y1, int x2, int y2)
+        {
+            return "  0\nLINE\n  8\n0\n 10\n" + Dxf(x1) + "\n 20\n" + Dxf(y1) + "\n 30\n0.0\n 11\n" +
+                Dxf(x2) + "\n 21\n" + Dxf(y2) + "\n 31\n0.0\n";
+        }
+
+        // DXF group values carry one decimal, so 10 is written 10.0.
+        static string Dxf(int v) => v.ToString("0.0", CultureInfo.InvariantCulture);
+
+        // NC words keep the point but no decimals, so 10 is written 10.
+        static string Nc(int v) => v.ToString(CultureInfo.InvariantCulture) + ".";
+
         // A 20 x 10 rectangle of four LINE entities, away from the start point X0 Y0.
-        const string Rectangle = "  0\nSECTION\n  2\nENTITIES\n" +
-            "  0\nLINE\n  8\n0\n 10\n10.0\n 20\n10.0\n 30\n0.0\n 11\n30.0\n 21\n10.0\n 31\n0.0\n" +
-            "  0\nLINE\n  8\n0\n 10\n30.0\n 20\n10.0\n 30\n0.0\n 11\n30.0\n 21\n20.0\n 31\n0.0\n" +
-            "  0\nLINE\n  8\n0\n 10\n30.0\n 20\n20.0\n 30\n0.0\n 11\n10.0\n 21\n20.0\n 31\n0.0\n" +
-            "  0\nLINE\n  8\n0\n 10\n10.0\n 20\n20.0\n 30\n0.0\n 11\n10.0\n 21\n10.0\n 31\n0.0\n" +
-            "  0\nENDSEC\n  0\nEOF\n";
+        static readonly string Rectangle = Rect(10, 10, 30, 20);
         /// <summary>
         /// The main window of the current test; it lives from the constructor to Dispose.
         /// </summary>
@@ -53,25 +74,57 @@
             return Get<RichTextBox>(form, "richTextBox2").Text;
         }
 
-        [Fact]
-        public void MillingContourGoesRoundTheRectangle()
-        {
-            string result = Run("buttonMillCAM", Rectangle);
+        /// <summary>
+        /// The milling program for Rect(left, bottom, right, top) from the rapid to the first
+        /// corner to the end of the program.
+        /// </summary>
+        static string MillingPath(int left, int bottom, int right, int top)
+        {
+            return "X" + Nc(left) + "Y" + Nc(bottom) + "\nG01Z-0.3F100\nX" + Nc(right) + "F300\nY" + Nc(top) +
+                "\nX" + Nc(left) + "\nY" + Nc(bottom) + "\nG00Z50.\nM05\nM30";
+        }
+
+        [Theory]
+        [InlineData(10, 10, 30, 20)]
+        [InlineData(40, 10, 60, 20)]
+        [InlineData(5, 15, 25, 45)]
+        [InlineData(12, 8, 62, 33)]
+        public void MillingContourGoesRoundTheRectangle(int left, int bottom, int right, int top)
+        {
+            string result = Run("buttonMillCAM", Rect(left, bottom, right, top));
             Assert.StartsWith("%\nO1001\nG17G40G80G90\nG92X0Y0Z50.\n", result);
-            // From X0 Y0 the tool rapids to the first corner X10 Y10 and plunges to Z-0.3. It then
-            // cuts X30, Y20, X10 and Y10 around the rectangle. Only the axis that changes is
+            // From X0 Y0 the tool rapids to the lower left corner and plunges to Z-0.3. It then
+            // cuts right, up, left and down around the rectangle. Only the axis that changes is
             // written, so each side has one word.
-            Assert.Contains("X10.Y10.\nG01Z-0.3F100\nX30.F300\nY20.\nX10.\nY10.\nG00Z50.\nM05\nM30", result);
-        }
-
-        [Fact]
-        public void WireContourUsesTheWireHeaderAndOffset()
+            Assert.Contains(MillingPath(left, bottom, right, top), result);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 30, 20)]
+        [InlineData(40, 10, 60, 20)]
+        public void WireContourUsesTheWireHeaderAndOffset(int left, int bottom, int right, int top)
         {
             // The wire program starts with the M20 and M78 header and carries the 0.127 offset.
-            string result = Run("buttonWEDMCAM", Rectangle);
+            string result = Run("buttonWEDMCAM", Rect(left, bottom, right, top));
             Assert.StartsWith("M20\nM78\n", result);
             Assert.Contains("H1 =0.127(OFFSET)", result);
-            Assert.Contains("X30.", result);
+            // The far corner of the drawing appears in the program as drawn.
+            Assert.Contains("X" + Nc(right), result);
+            Assert.Contains("Y" + Nc(top), result);
+        }
+
+        [Fact]
+        public void SecondDrawingReplacesTheFirst()
+        {
+            // The maker runs twice on the same window. The second program must follow the second
+            // drawing and carry nothing of the first, whose right side X30. and top Y20. do not
+            // occur in the second rectangle.
+            Run("buttonMillCAM", Rectangle);
+            string result = Run("buttonMillCAM", Rect(40, 30, 60, 45));
+            Assert.StartsWith("%\nO1001\nG17G40G80G90\nG92X0Y0Z50.\n", result);
+            Assert.Contains(MillingPath(40, 30, 60, 45), result);
+            Assert.DoesNotContain("X30.", result);
+            Assert.DoesNotContain("Y20.", result);
         }
 
         [Fact]
